The email-security proxy can only replace a domain's destinations as a whole. To add or drop one destination, a caller has to read the current list, change it and send the full array back. Every caller that does this repeats the same read-and-resend code, and the details are easy to get wrong, such as duplicates, differences in case, or a missing list. I want a single call that adds one destination to a domain and another that removes one. Both should fail the same way the other calls do. Existing calls must keep working as they do today.

This class is a thin synchronous wrapper over a remote email-security service. Each public method builds an ApiResponse request and runs it with AsyncHelpers.RunSync. If the response's IsSuccess is false, the method throws a System.Exception with the Error text. Otherwise it returns Data. For a domain's destinations there are two calls. SetDomainDestinations posts a Name and a Destinations array to EnviromentHelper.SetDomainDestinations. GetDomainDestinations sends a GET to the endpoint that EnviromentHelper.GetDomainDestinations(name) builds and returns a string array. AddDomain also carries a destinations array, and its own summary says the array goes to the server unchecked.

The gap is that setting destinations is all or nothing. There is nothing for the common job of adding one more destination, or dropping one, for a domain that already exists. A caller has to call GetDomainDestinations, handle a possibly null array, check whether the entry is already there, build a new array and call SetDomainDestinations. This logic belongs to the proxy's own domain model, so every caller that writes it separately may do it a little differently. One caller compares case-sensitively, another forgets the null case, and a third appends a duplicate.

I could ask for new server endpoints to add or remove a single destination. The file takes every endpoint from EnviromentHelper, though, and the service side probably offers no such operation. Inventing endpoints would mean changing a protocol the server depends on. Composing the two calls that already exist is the honest option. The new behaviour is built entirely from GetDomainDestinations and SetDomainDestinations, and neither the wire format nor the existing methods change.

So I'll add two public methods, AddDomainDestination(name, destination) and RemoveDomainDestination(name, destination). Callers have to call them by name, which is why they appear in the doc comments of the neighbouring methods. Both return EmailSecurityResult, because they end by calling SetDomainDestinations and passing its result through. That keeps them in line with every other mutating method here and avoids constructing an EmailSecurityResult myself, since I don't know its shape. Both read the current list through a small private helper. The helper calls GetDomainDestinations and turns a null Data into an empty array. A domain with no destinations yet may well come back as a successful response with no data, and treating that as "nothing listed" is the only sensible reading for an add.

Comparison is ordinal and ignores case, using System.StringComparer.OrdinalIgnoreCase for Contains and System.StringComparison.OrdinalIgnoreCase for the removal filter. Destinations are most likely host names or addresses, where case carries no meaning. A case-sensitive check would let "Alpha" and "alpha" both sit in the list, or would fail to remove "ALPHA" when the stored entry is "alpha". I'll fully qualify the System types, the same way the file already writes System.Exception, so only System.Linq needs a new using. Contains with a comparer, Concat, Where and ToArray all come from there.

When AddDomainDestination finds the destination already listed, I still call SetDomainDestinations with the unchanged list rather than skipping the request. The reason is the return type. Skipping would mean returning null or inventing a result, and a caller could not tell that apart from a real answer. Sending the same list again is idempotent and gives the caller a genuine server result every time. RemoveDomainDestination works the same way: if nothing matches, the unchanged list is sent.

Now the worked examples, with destinations written as plain names. Suppose a domain "d" currently has ["alpha"] and a caller wants to add "beta". Today that caller must call GetDomainDestinations("d"), get ["alpha"], and call SetDomainDestinations("d", new[] { "alpha", "beta" }) itself. With the new method, AddDomainDestination("d", "beta") makes those same two requests and posts Name "d" with Destinations ["alpha", "beta"]. AddDomainDestination("d", "ALPHA") posts ["alpha"] unchanged rather than ["alpha", "ALPHA"]. RemoveDomainDestination("d", "Alpha") against ["alpha", "beta"] posts ["beta"].

The empty-list edge case needs a decision. Removing the only destination leaves an empty array. The file's stance, spelled out in AddDomain's summary, is that arrays reach the server as given, and SetDomainDestinations applies no check either. I'll keep that: the empty array is sent and the server decides whether a domain may have no destinations. Adding a client-side rule here would invent a policy the service may not have.

The destination argument itself does get a check. A null or whitespace destination is rejected with System.ArgumentException before any request is made. For the add, a null would otherwise be appended into the array and posted. For the remove, a blank argument can only be a caller mistake. This check is part of what the two new operations mean, not a blanket guard on the class. The name argument is passed through as-is, as every other method here does.

Errors follow the file's single rule. If GetDomainDestinations fails, it already throws System.Exception with the server's Error, so no write is attempted and the domain's list is untouched. If the read succeeds and SetDomainDestinations fails, that method throws in the same way. Callers see exactly the exceptions and messages they already handle, with nothing new to catch except the argument check.

The two-request shape has one real limitation, and the comments must state it. Reading and then writing is not atomic. If someone else changes the list between the GET and the POST, that change is overwritten. The class has no locking and no fields, and the server offers no conditional write here that I know of, so I'll document this rather than pretend otherwise. The header comment also currently says each method takes its endpoint from EnviromentHelper and that each call is an independent request. That stays true for the existing methods but not for the composed ones, so I'll reword it to name the two-request helpers as the exception.

Several comments need updating. The header changes as just described. AddDomain's summary gains a pointer to the single-destination methods for later changes. SetDomainDestinations' summary now says its array replaces the list as a whole and that the new methods build on it. GetDomainDestinations gets a summary noting that its result is what the helpers start from. No existing method signature, payload, endpoint or return value changes, so current callers compile and behave exactly as before.

Tests should pin down the following. Adding to a list that comes back as null posts a one-element array. Adding an entry already present, in any case, posts the list unchanged, and still posts it. Adding a new entry appends it at the end and keeps the original order. Removing drops every case-insensitive match and keeps the rest in order. Removing the last entry posts an empty array. A failed read throws the server's Error text and issues no write. A failed write surfaces its own Error text. A null or whitespace destination throws ArgumentException without touching the network.

@@ -1,12 +1,15 @@
 /*
  * Exposes email-security operations as blocking calls to a remote service through the ServiceProxy
  * base: domains, mailbox users, passwords, destinations, contacts and recipient protection
- * reports. Each method takes its endpoint from EnviromentHelper. It then either POSTs a payload or
- * sends a GET whose arguments are built into the endpoint, and waits for the ApiResponse through
- * AsyncHelpers.RunSync. A failed response becomes a System.Exception carrying the response's Error
- * text, and a successful one yields its Data. The class declares no fields of its own, so each
- * call is an independent request.
+ * reports. Each method that talks to the service takes its endpoint from EnviromentHelper. It then
+ * either POSTs a payload or sends a GET whose arguments are built into the endpoint, and waits for
+ * the ApiResponse through AsyncHelpers.RunSync. A failed response becomes a System.Exception
+ * carrying the response's Error text, and a successful one yields its Data. The class declares no
+ * fields of its own, so each call is an independent request. The exceptions are the methods that
+ * add or remove a single domain destination: they read the list with GetDomainDestinations and
+ * write it back with SetDomainDestinations, so they make two requests and are not atomic.
  */
+using System.Linq;
 using TalleRex.CoreEsToServerProxy.Proxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
 using TalleRex.Providers.Base.EmailSecurity;
@@ -39,7 +42,8 @@
         /// <summary>
         /// Sends the new domain with its password, contact email and destinations array in one
         /// body. The array is passed through without any check here, so a null or empty array
-        /// reaches the server as given.
+        /// reaches the server as given. To change one destination later without resending the whole
+        /// array, use AddDomainDestination or RemoveDomainDestination.
         /// </summary>
         public EmailSecurityResult AddDomain(string domain, string password, string email, string[] destinations)
         {
@@ -172,7 +176,8 @@
 
         /// <summary>
         /// Sends the domain name with its destinations array. GetDomainDestinations reads
-        /// destinations back for a name through a GET.
+        /// destinations back for a name through a GET. The array replaces the list as a whole;
+        /// AddDomainDestination and RemoveDomainDestination build on this call to change one entry.
         /// </summary>
         public EmailSecurityResult SetDomainDestinations(string name, string[] destinations)
         {
@@ -221,6 +226,10 @@
             return authticket.Data;
         }
 
+        /// <summary>
+        /// Reads the domain's current destinations. AddDomainDestination and RemoveDomainDestination
+        /// start from this list before writing it back through SetDomainDestinations.
+        /// </summary>
         public string[] GetDomainDestinations(string name)
         {
             ApiResponse<string[]> destinations = AsyncHelpers.RunSync(() => SendGetRequestAsync<string[]>(
@@ -232,6 +241,51 @@
             }
 
             return destinations.Data;
+        }
+
+        /// <summary>
+        /// Adds one destination to the domain's current list. The list is read through
+        /// GetDomainDestinations and written back whole through SetDomainDestinations, so two
+        /// requests are made and a change made elsewhere in between is overwritten. A destination
+        /// already listed, compared without regard to case, is not added twice; the unchanged list
+        /// is still sent so the result always comes from the server.
+        /// </summary>
+        public EmailSecurityResult AddDomainDestination(string name, string destination)
+        {
+            if (string.IsNullOrWhiteSpace(destination))
+            {
+                throw new System.ArgumentException("Destination must not be empty.", nameof(destination));
+            }
+
+            string[] current = ReadDomainDestinations(name);
+
+            string[] updated = current.Contains(destination, System.StringComparer.OrdinalIgnoreCase)
+                ? current
+                : current.Concat(new[] { destination }).ToArray();
+
+            return SetDomainDestinations(name, updated);
+        }
+
+        /// <summary>
+        /// Removes every entry matching the destination, compared without regard to case, from the
+        /// domain's current list and writes the rest back through SetDomainDestinations. Like
+        /// AddDomainDestination this makes two requests. Removing the last destination sends an
+        /// empty array, which reaches the server as given.
+        /// </summary>
+        public EmailSecurityResult RemoveDomainDestination(string name, string destination)
+        {
+            if (string.IsNullOrWhiteSpace(destination))
+            {
+                throw new System.ArgumentException("Destination must not be empty.", nameof(destination));
+            }
+
+            string[] current = ReadDomainDestinations(name);
+
+            string[] remaining = current
+                .Where(d => !string.Equals(d, destination, System.StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return SetDomainDestinations(name, remaining);
         }
 
         public EmailSecurityUser GetUser(int? id, string username)
@@ -311,5 +365,11 @@
 
             return result.Data;
         }
+
+        private string[] ReadDomainDestinations(string name)
+        {
+            // A successful response without data is treated as a domain with no destinations yet.
+            return GetDomainDestinations(name) ?? new string[0];
+        }
     }
 }
